Several song-selection tests say in their comments that something happens, but their assertions never check it, so a regression could slip through unnoticed. The main-menu test says Play appears by 5.1 seconds but only checks that Loading has gone. The Escape test never checks that the notice is still up while Escape is ignored. The scan test says the scan is saved, but it only checks that Library.dat exists. The play test says loading takes one frame, but it never shows the game was not already running before that frame. The tests should check what their comments claim.

These tests describe the menu and song-selection flow in their comments, but in four places the assertions check less than the comment says. I want to close each gap so that a break in the described behaviour makes a test fail. I am not changing what any test exercises.

In the main-menu test, the comment says Play stays hidden "not at 4.9, shown by 5.1". The code checks Play is inactive after Engine.Run(4.9f). After the next Engine.Run(0.2f), it only asserts Assert.False(Active("Loading")). If the Loading indicator disappeared but Play never became active, the test would still reach Host.Click("Play"). How that click behaves on an inactive object depends on the host, so the "shown by 5.1" claim is never pinned. The plain fix is Assert.True(Active("Play")) at 5.1. I also want Assert.True(Active("Loading")) at 4.9, because the test already expects Loading at start and expects it gone by 5.1. The hand-over should be checked on both sides. So at 4.9 Play is false and Loading is true, and at 5.1 Play is true and Loading is false. At present only the first and last of those four facts are checked.

In the Escape test, two presses happen under the notice, one before 0.1 s and one after, followed by a single Assert.False(Engine.QuitRequested). That catches a quit from either press, but it does not say which press caused it. I will assert after each press, which makes a failure point at the right moment. The comment also says Escape does nothing "until OK closes it", yet nothing confirms the notice is still up when OK is clicked. Asserting NoticeWindow.Instance.IsShowing after the second press pins that Escape neither quit nor closed the notice. The next test already asserts the notice is hidden after OK, so this is the matching half.

The scan test has two gaps. First, the comment says the notice is "up until it finishes", but the code checks only the title text right after the click. A title left over in a hidden window would pass that check. I will add Assert.True(NoticeWindow.Instance.IsShowing) next to the title check. Second, the test claims the list is saved, but it only checks that Library.dat exists. The no-mp3 test already shows how to check the saved content: call SaveLibrary.LoadProfile() and inspect SaveLibrary.library.nameSong. I will use the same approach after the first scan, expecting exactly "Click Track.mp3". After Refresh I will expect "Click Track.mp3" then "Another.mp3", in the order the grid already shows.

Reloading the profile in the middle of the scan test is safe for what follows. The reloaded library holds the same single name the scan produced. The second visit still shows only "Click Track.mp3" until Refresh, which is exactly what the "uses the saved list" comment says. I would rather compare nameSong than pathSong. The names are given literally in the test, while the stored form of the paths is up to the scanner.

In the play test, the comment says "loading then takes one frame". The code asserts the game window is showing after Engine.Frame(), but not that it was hidden before. If loading became synchronous inside the Easy click, the test would still pass. Asserting Assert.False(InGameWindow.Instance.IsShowing) just before the frame pins the one-frame delay. The existing check that the notice is showing with "Loading..." stays where it is.

I considered also guarding the folder test's Array.IndexOf result against -1. The assertion just before it already requires the grid to list every directory under the top folder, and parts[2] is one of those. A missing entry would already have failed there, so that guard would add nothing.

None of these checks is loosened, and each one sits where the matching comment makes its claim. I add a comment in each test; in the main-menu test I note that Play has replaced the loading indicator. The other comments were already true. They were just never checked.

@@ -21,7 +21,10 @@
 		// Play stays hidden until just past five seconds: not at 4.9, shown by 5.1.
 		Engine.Run(4.9f);
 		Assert.False(Active("Play"));
+		Assert.True(Active("Loading"));
 		Engine.Run(0.2f);
+		// By 5.1 s Play has replaced the loading indicator.
+		Assert.True(Active("Play"));
 		Assert.False(Active("Loading"));
 		Host.Click("Play");
 		Assert.True(SelectSongWindow.Instance.IsShowing);
@@ -39,9 +42,12 @@
 		// YourSong raises a notice; Escape under it, before or after 0.1 s, does not quit until OK
 		// closes it.
 		Engine.Press(KeyCode.Escape);
+		Assert.False(Engine.QuitRequested);
 		Engine.Run(0.1f);
 		Engine.Press(KeyCode.Escape);
 		Assert.False(Engine.QuitRequested);
+		// Escape leaves the notice where it is.
+		Assert.True(NoticeWindow.Instance.IsShowing);
 		Host.Click("OK");
 		Engine.Press(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested);
@@ -78,11 +84,15 @@
 		ToSongSelection();
 		Host.Click("YourSong");
 		// The first visit scans, with this notice up until it finishes.
+		Assert.True(NoticeWindow.Instance.IsShowing);
 		Assert.Equal("Finding mp3 file on device. Please wait...", NoticeWindow.Instance.title.text);
 		Engine.Run(0.2f);
 		Assert.False(NoticeWindow.Instance.IsShowing);
 		Assert.Equal(new[] { "Click Track.mp3" }, Items(SelectSongWindow.Instance.gridListLocal));
 		Assert.True(File.Exists(Path.Combine(DataPath, "Library.dat")));
+		// The scan is what Library.dat now holds.
+		SaveLibrary.LoadProfile();
+		Assert.Equal(new[] { "Click Track.mp3" }, SaveLibrary.library.nameSong);
 
 		File.Copy(ClicksMp3, Path.Combine(MusicPath, "Another.mp3"));
 		Host.Click("LocalBack");
@@ -93,6 +103,9 @@
 		Host.Click("Refresh");
 		Engine.Run(0.2f);
 		Assert.Equal(new[] { "Click Track.mp3", "Another.mp3" }, Items(SelectSongWindow.Instance.gridListLocal));
+		// Refresh saves the new scan as well.
+		SaveLibrary.LoadProfile();
+		Assert.Equal(new[] { "Click Track.mp3", "Another.mp3" }, SaveLibrary.library.nameSong);
 	}
 
 	[Fact]
@@ -117,6 +130,8 @@
 		Assert.Equal(4, DifficultyLevel.Level);
 		Assert.Equal("Loading...", NoticeWindow.Instance.title.text);
 		Assert.True(NoticeWindow.Instance.IsShowing);
+		// Nothing is in play before that frame.
+		Assert.False(InGameWindow.Instance.IsShowing);
 		Engine.Frame();
 		Assert.True(InGameWindow.Instance.IsShowing);
 		Assert.False(NoticeWindow.Instance.IsShowing);
